The carrier account form loses some stored settings without telling anyone. When an account's label reference matches no entry in the reference list, the form shows whatever was selected before, and saving then overwrites the stored reference with that. A stored sort-code message that its list does not offer is exposed to the same loss.

Both stored values should appear as the selected choice and come back unchanged if the user saves without touching them. Values the lists already offer, empty references and accounts with no message should behave as they do today. The EDI type list is not part of this.

The form copies a stored account into its controls, and saving reads the controls back into a fresh object. That only round-trips if every control can represent the stored value. A text box always can, but a drop-down can only show what it contains. For the label reference, the present code looks up the stored value with FindByValue and, when the result is null, does nothing. The existing comment says as much: the current selection stays in place. ReferenceField is then read from the selected item's value, so the user sees a wrong choice that looks valid, and saving makes it permanent.

Take a stored reference of rstPackages.Weight, assuming the list has no such value. Today label is null, the selection is left alone, and on a freshly built list that is probably the blank entry, so saving returns an empty ReferenceField. With the change, the lookup still fails, but an item with text and value rstPackages.Weight is appended, the old selection is cleared and the new item is selected. Saving returns rstPackages.Weight. A reference the list does offer finds its existing item and is selected exactly as before.

The sort code has the same gap by a different route. Its selection goes through FormHelper.SetListSelectionByText, which can hardly select a text that no item has; it probably leaves the selection as it was, though that helper should be checked. If the stored Message is Api and no item reads Api, I want an item with that text to exist before the helper is called. The helper call itself stays, so the way an offered message is selected does not change.

The two lists differ in what identifies an entry: the reference is matched by value, the sort code by text. One private method with a flag for which side to match covers both, and it returns the item so the reference branch can select it directly. I use the stored string for both text and value. For the reference this means the user sees the full table and column name, which is honest about what is stored. For the sort code the text has to stay unadorned, because the text is what gets saved; a suffix such as "not in list" would end up in the account.

I considered simply adding more entries to the fixed reference list. That only helps for values somebody thinks of in advance, and it would offer them to every account. Blocking the save is another option, but it would stop someone from changing an unrelated field merely because the list is incomplete. Keeping the value for the account that has it is the smaller change.

The empty cases must not shift. An empty reference still skips the whole branch. A null Message still falls back to Ftp, and I pass the stored Message rather than the fallback to the new method, so no Ftp entry is created where the list lacks one. An empty Message adds nothing either. I leave the EDI type alone on purpose: it is an enum and always has some value, so an unset type cannot be told from a chosen one, and adding an item could start preselecting a default nobody picked.

Stored values are loaded again on later requests, so the method has to look before it adds. Items added during load should normally be kept in view state, in which case the second pass finds the earlier one and creates no duplicate. If one page shows several accounts in turn through the same control, an entry added for the first may remain on offer for the next; that is harmless to the selection. One thing to check in the markup is that no sort-code item uses another item's text as its value, since a posted choice is resolved by value.

Tests should load an account with an unlisted reference and an unlisted message, save, and expect both strings back unchanged. They should load the same account twice and expect one added item per list. They should also pin down that a listed reference adds nothing, that an empty reference keeps the current selection, and that a null message still selects Ftp where that entry exists.

@@ -2,8 +2,9 @@
  * Edits the properties of a MexAccountProperties carrier account. The label-reference list is
  * built on the first request only, and the stored values are copied into the form on every load.
  * GetAccountProperties builds a new object from the form each time, so the returned object carries
- * only the fields this form sets. Validate is overridden so that the control always counts as
- * valid.
+ * only the fields this form sets. A stored sort code or label reference that its list does not
+ * offer is added to that list, so that saving the form does not lose it. Validate is overridden
+ * so that the control always counts as valid.
  */
 using System;
 using System.Web.UI;
@@ -55,6 +56,8 @@
                 FtpServerName = ftpUrlTextBox.Text,
                 FtpLogin = ftpUserNameTextBox.Text,
                 FtpPassword = ftpPasswordTextBox.Text,
+                // A stored reference outside the fixed choices has its own item, so it comes back
+                // unchanged unless the user picks another.
                 ReferenceField = LabelReferenceList.SelectedItem.Value
             };
             return accountProperties;
@@ -74,24 +77,46 @@
             // The item is chosen by text, not value, so the enum name must match an item's display
             // text for the stored EDI type to show.
             FormHelper.SetListSelectionByText(ediTypeDropDown, account.EdiType.ToString());
+            // A stored Message that the list lacks is added first, so that it can be selected.
+            // Message is saved from the item's text, so that text must be the stored one.
+            if (!String.IsNullOrEmpty(account.Message))
+            {
+                FindOrAddStoredItem(sortCodeDropDown, account.Message, true);
+            }
             // When no Message is stored, the item whose text is Ftp is selected instead.
             FormHelper.SetListSelectionByText(sortCodeDropDown, account.Message ?? "Ftp");
 
-            // An empty reference, or one that matches no list value, leaves the list's current
-            // selection in place.
+            // An empty reference leaves the list's current selection in place. One that matches no
+            // list value is added to the list and selected.
             if (!String.IsNullOrEmpty(account.ReferenceField))
             {
-                var label = LabelReferenceList.Items.FindByValue(account.ReferenceField);
-                if (label != null)
-                {
-                    LabelReferenceList.ClearSelection();
-                    label.Selected = true;
-                }
+                ListItem label = FindOrAddStoredItem(LabelReferenceList, account.ReferenceField, false);
+                LabelReferenceList.ClearSelection();
+                label.Selected = true;
             }
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch, so calling this twice gives no duplicate items.
+        /// Returns the item that stands for a stored value. When the list has none, one is added at
+        /// the end with the stored value as both its text and its value. Calling this again for the
+        /// same value finds that item, so no duplicate appears.
+        /// </summary>
+        private static ListItem FindOrAddStoredItem(ListControl list, string stored, bool matchText)
+        {
+            ListItem item = matchText
+                ? list.Items.FindByText(stored)
+                : list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                item = new ListItem(stored, stored);
+                list.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The list is rebuilt from scratch, so calling this twice gives no duplicate items. An item
+        /// added for a stored value is dropped too.
         /// </summary>
         private void LoadLabelReferences(DropDownList list)
         {
